When multi-lock ammo is equipped, the carapace weapon hands out its charges greedily. The first enemies in priority order each take all the locks they are allowed before the next one is considered, so a couple of tough enemies can empty the pool while others on screen get no lock.

Every lockable enemy should get one lock before anyone gets a second, as far as charges allow. After that, the enemy under the player's aim should be filled to its limit, and remaining charges spread evenly in priority order. Per-enemy limits, the overall charge cap and single-lock ammo should behave as today.

The weakness is in how TargetAllEnemies turns its ordered list into locks. It walks prioritizedTargets once, skips anything dead or off screen, and calls ProcessEnemyHit for each remaining enemy while m_lockedTargets.Count is below the current charges. Each call finishes with one enemy completely before the walk reaches the next.

ProcessEnemyHit works out startLocks, places a first lock if there is none, and then loops from currentLockOns up to startLocks, adding extra locks until the pool maximum is reached. Without MultiLockOn startLocks stays 1 and the walk is already fair. With it, startLocks is the smallest of the current charges, half the maximum rounded up, and ArmorDef.GetMaxLockOns, so one enemy can claim up to half the pool.

Take 16 charges out of 16 and three enemies A, B and C, each with an armour limit of 8. Today A gets 8 locks, B gets 8, and by the time the walk reaches C the count is 16, the guard fails, and C gets nothing. A third enemy that is perfectly lockable is ignored purely because of its place in the order.

The root cause is that a decision about the whole group is taken one enemy at a time. Raising or lowering startLocks cannot fix that. Dividing the charges by the number of enemies up front is tempting, but it wastes charges whenever some enemy has a limit below the equal share, and I would then need a second pass to hand those out anyway.

So I split the work in two. First I collect the enemies that may be locked, along with the most locks each may hold. Then I distribute the pool over that list in rounds. Rounds handle uneven limits naturally, because an enemy that is full simply drops out and its share goes to the others.

The limit calculation itself is sound, so I keep it and only narrow the method around it: ProcessEnemyHit becomes GetLockLimit, which returns startLocks and touches no state. The lock placement moves to AddExtraLock, which places at most one lock and says whether it did. That single-step shape is what makes the rounds easy to write.

The enemy under the aim point deserves separate treatment. The raycast walk adds it to rollOverPriorityTargets ahead of the others, and today it benefits from being first by getting its full allowance. A plain round-robin would throw that away and make deliberate aiming almost meaningless. I therefore give everyone one lock, fill the aimed enemy to its limit, and only then share what is left. I record the aimed enemy explicitly at the moment the probe finds it, rather than inferring it later from a list position.

With the same three enemies and none of them aimed at, the first round leaves 13 charges. Four more full rounds use 12, and the last one goes to A, so the result is 6, 5 and 5. If A is under the aim point, it is filled to 8 after the first round, leaving 6 charges, and B and C finish with 4 each. In both cases all 16 charges are still used.

Uneven limits are worth checking too. If A and B may hold 8 but C only 2, today's result is 8, 8 and 0. The new rounds give C its 2 and leave 7 each for A and B. Where the limits add up to no more than the charges, every enemy reaches its limit under both schemes and the counts per enemy do not change.

Two small properties of the old code have to survive. A first lock is placed without looking at the limit, so an armour value below 1 still yields one lock; I keep that by having the first round call ApplyFirstLock directly. And the first-lock check compares against current charges while the extra-lock check compares against the maximum. The existing comment states that both match on this path, because locking begins only with full charges, so using the current charges for every lock gives the same cap.

The order of entries in m_lockedTargets does change: locks on one enemy are now interleaved with locks on others. AttackLockedTargets looks up each lock's reference and increments NumBursts on the entry it finds, so non-adjacent locks still collapse into one burst target. Its entries also appear in the order of the first locks, which is priority order as before. I extend the comment there so nobody later assumes adjacency. PlayerMissileLauncher and PlayerRotatingLauncher receive PlayerAttackBurstTarget objects in BeginFiring, so they see different burst counts when the pool is short but nothing of a new kind.

AddExtraLock still relies on RefreshLockOns to count locks and find the first one, because the HUD indicator belongs to the first lock and extra locks are created without one. Pulsing that indicator with the growing count works the same way whether the locks arrive back to back or spread across rounds. Rescanning the lock list for each step costs little, as the list never exceeds the number of charges. The rounds terminate because a pass that places nothing ends the loop, and the cap limits how many passes can place something.

There is a trade-off in play balance. Some heavily armoured enemies that used to receive a full volley now get fewer bursts when the screen is crowded, and they probably survive more often. I think that is right for a weapon that targets everything on screen, and aiming at such an enemy gives the player a way to concentrate fire, provided there are charges left after the first round. ArmorDef.GetMaxLockOns is also now asked about every candidate, even ones that end up without a lock; I expect it to be a plain query, but that still has to be checked.

A test should pin down the distribution for a fixed pool: 16 charges with three limits of 8 giving 6, 5 and 5, the aimed variant giving 8, 4 and 4, and the uneven case giving 7, 7 and 2. It should also cover more enemies than charges, where the first 16 get one lock each and nobody gets two, and ammo without MultiLockOn, where each enemy gets exactly one. Finally, the number of bursts summed over all attack targets should equal the number of locks placed.

@@ -2,8 +2,8 @@
  * Runs the player's carapace weapon: it picks and locks targets, turns to face them, and fires
  * bursts from a shared charge pool. BeginTargetLocking starts only from Idle or Recentering with
  * full charges. It clears old locks and calls TargetAllEnemies, which gathers candidates from
- * aim-point raycasts and five lock-type priorities, then adds locks through ProcessEnemyHit up to
- * the current charge count. EndTargetLocking releases HUD indicators; if shooting is allowed and
+ * aim-point raycasts and five lock-type priorities; DistributeLocks then spreads the current
+ * charges over them. EndTargetLocking releases HUD indicators; if shooting is allowed and
  * locks exist, AttackLockedTargets turns them into burst targets and sets StartAttack. Each Update
  * processes the cooldown, runs the PrepareFiring or Firing step, prunes targets in
  * Update_Internal, then calls Update_Facing. Subclasses supply Init, Update_Firing, Update_Facing
@@ -34,6 +34,18 @@
 	}
 	
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// An enemy that may be locked, with the most locks it may hold. m_IsAimed marks the enemy
+	/// found by the aim-point raycasts.
+	/// </summary>
+	private class LockCandidate
+	{
+		public AttackableObject m_Object;
+		public int m_LockLimit;
+		public bool m_IsAimed;
+	}
+	
+	//--------------------------------------------------------------------
 	// inspector
 	[SerializeField]
 	private float m_lockDelay = 0.2f;
@@ -70,7 +82,8 @@
 	/// <summary>
 	/// TargetAllEnemies tries these five in order. An enemy already collected is skipped, so a type
 	/// listed twice (LargeUnit by default) fills only its first slot and the later slot stays
-	/// empty.
+	/// empty. After the aimed enemy, the order also decides who is locked first and who gets the
+	/// leftover charges when they do not divide evenly.
 	/// </summary>
 	[SerializeField]
 	private AttackableLockType m_lockPriority1 = AttackableLockType.GroundTroop;
@@ -402,7 +415,8 @@
 	public void AttackLockedTargets()
 	{		
 		// Repeated locks on one object add bursts to a single entry. For example, three locks on A
-		// and one on B give A NumBursts 3 and B NumBursts 1.
+		// and one on B give A NumBursts 3 and B NumBursts 1. The locks of one object need not be
+		// adjacent, because DistributeLocks hands them out in rounds.
 		foreach( PlayerLockedTarget lockTarg in m_lockedTargets )
 		{
 			if( m_attackTargets != null && m_attackTargets.Count > 0  && (FindInTargetList( lockTarg.m_AttackableRef ) != null) )
@@ -469,6 +483,7 @@
 	private void TargetAllEnemies( Vector3 aimingPos )
 	{
 		List<AttackableObject> rollOverPriorityTargets = new List<AttackableObject>();
+		AttackableObject aimedTarget = null;
 		
 		CameraManager camMan = Game.GetInstance().GetCameraManager();
 		// The first probe is at the aim point. Up to three more lie on a circle around it, 120
@@ -525,6 +540,7 @@
 								// At most one rollover target is taken, because both loops stop as
 								// soon as one is found.
 								rollOverPriorityTargets.Add( attackable );	
+								aimedTarget = attackable;
 								hitTarget = true;
 								stopTestingHits = true;								
 							}
@@ -597,31 +613,26 @@
 			}
 		}
 		
-		// Candidates are locked in priority order while the lock count is below the current
-		// charges. ProcessEnemyHit may place several locks on a single enemy.
-		for( int i=0; i<prioritizedTargets.Count; i++ )
-		{
-			if( prioritizedTargets[i].IsDead() )
-			{
-				continue;
-			}
-			else if( !prioritizedTargets[i].IsOnScreen() )
-			{
-				continue;
-			}
-			else
-			{
-				// BeginTargetLocking only calls this path with full charges, so both values match
-				// here.
-				int numLocksOn = GetCooldown().GetNumCharges();
-				int maxLocksOn = GetCooldown().GetMaxCharges();
-				
-				if( m_lockedTargets.Count < numLocksOn )
-				{
-					ProcessEnemyHit( prioritizedTargets[i], maxLocksOn, numLocksOn );					
-				}
-			}
-		}
+		// BeginTargetLocking only calls this path with full charges, so both values match here.
+		int numLocksOn = GetCooldown().GetNumCharges();
+		int maxLocksOn = GetCooldown().GetMaxCharges();
+		
+		// All candidates are collected in priority order before any lock is placed, so the charges
+		// can be shared out over the whole group.
+		List<LockCandidate> candidates = new List<LockCandidate>();
+		foreach( AttackableObject target in prioritizedTargets )
+		{
+			if( !target.IsDead() && target.IsOnScreen() )
+			{
+				LockCandidate candidate = new LockCandidate();
+				candidate.m_Object = target;
+				candidate.m_LockLimit = GetLockLimit( target, maxLocksOn, numLocksOn );
+				candidate.m_IsAimed = ( target == aimedTarget );
+				candidates.Add( candidate );
+			}
+		}
+		
+		DistributeLocks( candidates, numLocksOn );
 		
 		// play lock on sound
 		if( m_lockedTargets.Count != 0 )
@@ -742,17 +753,47 @@
 		return true;
 	}
 	//--------------------------------------------------------------------
-	private void ProcessEnemyHit( AttackableObject obj, int maxNumLocks, int currentNumLocks )
-	{
-		// startLocks is the number of locks this object should end with. Without MultiLockOn it is
+	private void DistributeLocks( List<LockCandidate> candidates, int numLocks )
+	{
+		// Every candidate gets one lock before any gets a second, whatever its limit. With more
+		// candidates than charges, the last ones in priority order go without.
+		for( int i=0; i<candidates.Count && m_lockedTargets.Count < numLocks; i++ )
+		{
+			ApplyFirstLock( candidates[i].m_Object );
+		}
+		
+		// The enemy the player is pointing at is filled to its limit next.
+		foreach( LockCandidate candidate in candidates )
+		{
+			bool keepFilling = candidate.m_IsAimed;
+			while( keepFilling )
+			{
+				keepFilling = AddExtraLock( candidate, numLocks );
+			}
+		}
+		
+		// The rest is handed out one lock per candidate and round, until a round places nothing.
+		// For example, 16 charges over three limits of 8, none aimed at, end as 6, 5 and 5.
+		bool lockAdded = true;
+		while( lockAdded )
+		{
+			lockAdded = false;
+			foreach( LockCandidate candidate in candidates )
+			{
+				if( AddExtraLock( candidate, numLocks ) )
+				{
+					lockAdded = true;
+				}
+			}
+		}
+	}
+	//--------------------------------------------------------------------
+	private int GetLockLimit( AttackableObject obj, int maxNumLocks, int currentNumLocks )
+	{
+		// startLocks is the most locks this object may hold. Without MultiLockOn it is
 		// 1. With it, it is the smallest of the current charges, half the maximum rounded up, and
 		// ArmorDef.GetMaxLockOns. For example, max 16, charges 16 and an armour limit of 5 give
 		// min(min(16, 8), 5) = 5.
-		PlayerLockedTarget currentLock = null;
-		PlayerLockedTarget firstLock = null;
-		
-		int currentLockOns = RefreshLockOns( obj, ref currentLock, ref firstLock );
-		
 		int startLocks = 1;
 		
 		if( AmmoDef.MultiLockOn )
@@ -766,36 +807,30 @@
 			startLocks = Mathf.Min(localStartLocks, localLocks );
 		}
 	
-		if( currentLock == null )
-		{
-			ApplyFirstLock( obj );
-		}
-		
-		// recalcuate based on first lock
-		currentLockOns = RefreshLockOns( obj, ref currentLock, ref firstLock );
-		
-		if( currentLock != null )
-		{
-			if( currentLockOns < startLocks )
-			{		
-				// Each pass pulses the first lock's HUD indicator with the new count and adds a
-				// lock without an indicator. The total lock count is capped at maxNumLocks.
-				for( int i=currentLockOns; i<startLocks; i++)
-				{
-					if( m_lockedTargets.Count < maxNumLocks )
-					{
-					float timeLocked = currentLock.m_fTimeLocked;
-					HUDLockedTarget thisHUD = firstLock.m_HUDLockedTarget;
-					
-					// use first lock target index for correct hud targeting
-					ApplyMultiLock(obj, currentLockOns, timeLocked, thisHUD );
-					
-					// recalcuate based on first lock
-					currentLockOns = RefreshLockOns( obj, ref currentLock, ref firstLock );
-					}
-				}
-			}
-		}
+		return startLocks;
+	}
+	//--------------------------------------------------------------------
+	private bool AddExtraLock( LockCandidate candidate, int numLocks )
+	{
+		// Places at most one lock on an already locked candidate. Returns false when the charges
+		// are used up, the candidate has no first lock, or it has reached its limit.
+		if( m_lockedTargets.Count >= numLocks )
+		{
+			return false;
+		}
+		
+		PlayerLockedTarget currentLock = null;
+		PlayerLockedTarget firstLock = null;
+		int currentLockOns = RefreshLockOns( candidate.m_Object, ref currentLock, ref firstLock );
+		
+		if( firstLock == null || currentLockOns >= candidate.m_LockLimit )
+		{
+			return false;
+		}
+		
+		// Only the first lock owns a HUD indicator, so that one is pulsed with the new count.
+		ApplyMultiLock( candidate.m_Object, currentLockOns, currentLock.m_fTimeLocked, firstLock.m_HUDLockedTarget );
+		return true;
 	}
 	//--------------------------------------------------------------------
 	private void ApplyFirstLock( AttackableObject obj )
@@ -838,8 +873,8 @@
 	int RefreshLockOns( AttackableObject obj, ref PlayerLockedTarget currentLock, ref PlayerLockedTarget firstLock )
 	{			
 		// Counts the lock entries on obj. currentLock ends as the last match; firstLock is set to
-		// the first match only if it was null on entry, so it keeps its value across the repeated
-		// calls in ProcessEnemyHit.
+		// the first match only if it was null on entry. AddExtraLock passes both in as null, so
+		// they stay null when obj has no lock.
 		int currentLockOns = 0;
 		for( int i=0; i<m_lockedTargets.Count; i++ )
 		{
